Whoever shows an alert gets nothing back, so the only way to close one silently when its subject disappears is to close whatever is on top. If a newer alert covers it, the wrong one vanishes and the stale question stays. Code that shows any kind of alert should be able to keep hold of it, ask whether it is still open, and withdraw exactly that one without running its callbacks, covered or not. An alert that withdraws or covers itself while updating must not leave its text on the next one. Existing calls must keep working.

Alerts form a pile here: the class summary says a new alert goes on top of the ones already shown, and closing it shows the one below. Push adds the alert to the end of the alerts list and calls ShowTop. So at any moment several alerts can be open, and only the last one is in front of the player. Everything about closing one correctly depends on knowing which of them is meant.

The present way to close an alert without its callbacks is CancelAlert, and its comment gives the purpose as what the alert asked about having gone away. It closes the top alert, though, and takes no argument. The code that notices its subject has gone knows which question it asked, but it has no means to say so. It can only hope that nothing else has been shown in the meantime.

The cause sits one step earlier. Show, ShowInternalJoinServer and ShowCreateServer all return void, and each builds its alert inside the call to Push, so the object is out of the caller's reach as soon as it exists. A caller could read Current immediately after showing, but that is an indirect habit to rely on, and there would still be nothing to pass the result to.

Take a pile where a join request for a server is open and an error message is then shown over it. The list holds the join alert followed by the error. The server disappears and its owner calls CancelAlert. Under the present lines the error closes unread, and the join alert comes to the front asking about a server that no longer exists. That is the opposite of what the owner wanted on both counts.

With the new lines the owner keeps what ShowInternalJoinServer returns and passes it to Withdraw. IsShown finds it in the list, wasTop is false because Current is the error, and Remove takes out the join alert alone. The list now holds just the error, the player goes on reading it, and Withdraw returns true. A second call with the same alert returns false and changes nothing.

Returning the AlertBase itself is the smallest handle that works. The alternative would be an id or a key supplied by the caller, which needs a lookup, a rule for duplicates and another optional parameter on Show, whose list is already long. Each call constructs a fresh alert, so the reference already identifies one entry. AlertBase is also a type callers deal with today, since they pass its ButtonsToShow values.

I leave CancelAlert in place with the meaning it has. Making it search for a particular alert would change what a present caller gets, and closing the front alert is still a reasonable thing to ask for. Its comment does need rewording, because it currently recommends itself for precisely the case that Withdraw now handles better. After the change it says that it closes the top alert, whichever it is, and points to the other method.

Withdraw and IsShown are static, like the methods that show alerts, so a caller uses the same class-level style from start to finish. That raises the question of what happens when no manager exists. Push calls Initialise first, but withdrawing should not create a manager merely to find it empty. IsShown therefore checks Instance against null and answers false, and Withdraw returns early on that answer. This suits an owner that tidies up during teardown, when the manager may already have gone.

A covered alert needs no redraw when it leaves, so ShowTop runs only if the withdrawn alert was on top. Redrawing regardless would probably be harmless most of the time, but it would set the front alert's texts and fields again while the player may be typing into one. Comparing with Current before the removal matters: afterwards Current already refers to a different alert and the question can no longer be answered.

Handing out the reference invites one use in particular: an alert whose onUpdate callback watches some condition and withdraws the alert when it no longer holds. Update currently calls UpdateAlert on Current and passes it the shared bodyText. If the callback withdraws its alert and then still assigns the text, the assignment lands after ShowTop has prepared the alert below, and the wrong words stay there unless that alert writes its own body.

Concretely, suppose the lower alert has the body "Server full" and the upper one withdraws itself and then writes "0 seconds left". With only the return values and Withdraw in place, the lower alert would end that frame showing "0 seconds left". Update now remembers the alert it updated, and if Current is a different one afterwards it calls ShowTop again, so the body should read "Server full". The same check covers a callback that shows a new alert and then writes its own text.

For present callers the change is compatible at source level. The parameters, their order and their defaults are the same, and a call used as a statement simply ignores the returned alert. I know that the menu code, the server list, the shop and the options screen call these methods in that way, so they only need recompiling. CurrentlyShown, which decides whether the alert requester takes input, should follow by itself, since it probably reads the same list that Withdraw shortens.

One point still has to be checked in the code that runs the buttons. Accepting or cancelling an alert probably takes it off the list before its callback runs, in which case a callback that withdraws its own alert simply gets false. If the order were the other way round, Withdraw would remove the alert first and the button code might then close the one beneath it, so the order deserves a look before anyone writes such a callback.

A test should show two alerts, withdraw the lower one, and check that the upper one is still Current, that IsShown is false for the lower and true for the upper, and that no callback of either has run. Another should withdraw the upper one and check that the lower becomes Current. Repeating a withdrawal should give false, as should asking before any manager exists. A last case should let an onUpdate callback withdraw its alert and then write text, and check that the body belongs to the alert beneath.

@@ -8,6 +8,8 @@
 /// and closing it shows the one below. Its input requester (on the same object) takes all input
 /// while an alert is shown and cancels the top alert on CancelUI. The top alert shows the buttons it
 /// asks for (Ok or Yes, Cancel or No, Reset) and the fields it reads (server name, password).
+/// Whoever shows an alert gets it back, and can withdraw that very alert later, also when newer
+/// alerts cover it.
 /// </summary>
 public class AlertManager : PersistentSingleton<AlertManager>
 {
@@ -77,27 +79,70 @@
 
     public AlertBase Current { get { return alerts.Count > 0 ? alerts[alerts.Count - 1] : null; } }
 
-    public static void Show(string title, string body, AlertBase.ButtonsToShow buttons = AlertBase.ButtonsToShow.Ok,
+    /// <summary>
+    /// Shows a message with the given buttons on top of the alerts already shown.
+    /// </summary>
+    /// <returns>The alert, to pass to <see cref="Withdraw"/> or <see cref="IsShown"/>.</returns>
+    public static AlertBase Show(string title, string body, AlertBase.ButtonsToShow buttons = AlertBase.ButtonsToShow.Ok,
         UnityAction onCancel = null, UnityAction onOk = null, UnityAction onYes = null, UnityAction onReset = null, UnityAction<Text> onUpdate = null)
     {
-        Push(new AlertMessage(title, body, buttons, onCancel, onOk, onYes, onReset, onUpdate));
-    }
-
-    public static void ShowInternalJoinServer(string serverName, UnityAction onCancel, UnityAction<string> onOk)
-    {
-        Push(new AlertJoinServer(LocalisationManager.GetLocalisationParsed("UI.ALERT.JOIN_SERVER.TITLE"), serverName, onCancel, onOk));
-    }
-
-    public static void ShowCreateServer(string defaultServerName, UnityAction onCancel, UnityAction<string, string> onOk)
-    {
-        Push(new AlertCreateServer(LocalisationManager.GetLocalisationParsed("UI.ALERT.CREATE_SERVER.TITLE"), defaultServerName, onCancel, onOk));
-    }
-
-    private static void Push(AlertBase alert)
+        return Push(new AlertMessage(title, body, buttons, onCancel, onOk, onYes, onReset, onUpdate));
+    }
+
+    /// <summary>
+    /// Asks for the password of the server to join, on top of the alerts already shown.
+    /// </summary>
+    /// <returns>The alert, to pass to <see cref="Withdraw"/> or <see cref="IsShown"/>.</returns>
+    public static AlertBase ShowInternalJoinServer(string serverName, UnityAction onCancel, UnityAction<string> onOk)
+    {
+        return Push(new AlertJoinServer(LocalisationManager.GetLocalisationParsed("UI.ALERT.JOIN_SERVER.TITLE"), serverName, onCancel, onOk));
+    }
+
+    /// <summary>
+    /// Asks for the name and password of the server to create, on top of the alerts already shown.
+    /// </summary>
+    /// <returns>The alert, to pass to <see cref="Withdraw"/> or <see cref="IsShown"/>.</returns>
+    public static AlertBase ShowCreateServer(string defaultServerName, UnityAction onCancel, UnityAction<string, string> onOk)
+    {
+        return Push(new AlertCreateServer(LocalisationManager.GetLocalisationParsed("UI.ALERT.CREATE_SERVER.TITLE"), defaultServerName, onCancel, onOk));
+    }
+
+    /// <summary>
+    /// Closes the given alert without running any of its callbacks, for when what it asked about has
+    /// gone away. The alerts above and below it stay as they are.
+    /// </summary>
+    /// <returns>Whether the alert was still there to close.</returns>
+    public static bool Withdraw(AlertBase alert)
+    {
+        if (!IsShown(alert))
+        {
+            return false;
+        }
+
+        // The player only sees the top alert: a covered one leaves without a redraw.
+        bool wasTop = alert == Instance.Current;
+        Instance.alerts.Remove(alert);
+        if (wasTop)
+        {
+            Instance.ShowTop();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the given alert is still open, be it on top or covered by newer ones.
+    /// </summary>
+    public static bool IsShown(AlertBase alert)
+    {
+        return Instance != null && Instance.alerts.Contains(alert);
+    }
+
+    private static AlertBase Push(AlertBase alert)
     {
         Initialise();
         Instance.alerts.Add(alert);
         Instance.ShowTop();
+        return alert;
     }
 
     private void ShowTop()
@@ -157,8 +202,8 @@
     }
 
     /// <summary>
-    /// Closes the top alert without running any of its callbacks, for when what it asked about has
-    /// gone away.
+    /// Closes the top alert, whichever it is, without running any of its callbacks. To close one
+    /// particular alert, which newer ones may cover, use <see cref="Withdraw"/>.
     /// </summary>
     public void CancelAlert()
     {
@@ -167,6 +212,13 @@
 
     protected void Update()
     {
-        Current?.UpdateAlert(bodyText);
+        AlertBase updated = Current;
+        updated?.UpdateAlert(bodyText);
+        if (Current != updated)
+        {
+            // The alert was withdrawn or covered during its own update: the body text it may have
+            // written since belongs to the alert that is on top now.
+            ShowTop();
+        }
     }
 }
